ParteIntreaga does more decimal arithmetic than its result needs. For every amount that is not already a multiple of ten, it works out a remainder and then rounds, divides, rounds again and multiplies. It also computes that remainder for zero and negative amounts, which it always returns untouched. The helper probably runs for many amounts in a payroll run, so this cost should come down. Every returned value must stay exactly as today, including how many decimal places it carries when printed. Only stack traces may look different, because the helper need no longer be kept out of line.

ParteIntreaga takes a decimal, tests whether val % 10 is positive, and if so runs four more steps: Math.Ceiling, a division by 10, a second Math.Ceiling and a multiplication by 10. The remainder already says how far the amount sits above the previous ten, but the code uses only its sign and throws the value away. The steps after it then find the same ten again by a longer route. Decimal arithmetic is done in software, and division is among its dearer operations, so this is the part worth removing.

How often the helper runs is something I infer. Salary calculators in this program expose ComputeSalary for a single StatPlataDetaliiRow, so a payroll run goes row by row, and rounding to tens probably happens for one or more amounts in each row. I have no measurement, and the gain per call is small. The case for the change is that the work is plainly redundant and the replacement is no harder to read.

The new shape keeps the remainder in a local, rest, and uses it. For a positive amount with a positive remainder, val - rest is the multiple of ten just below the amount, and adding 10 gives the one just above. That replaces two ceilings, a division and a multiplication with a subtraction, a truncation and an addition. The subtraction is exact, because both operands are positive, rest is never larger than val, and it needs no more decimal places than val has.

The truncation looks superfluous but matters. A decimal remembers its number of decimal places, and today a rounded result always has none, because it comes out of Math.Ceiling and a multiplication by a whole number. With 123.4, the present lines go to 124, 12.4, 13 and 130. In the new lines rest is 3.4 and val - rest is 120.0; adding 10 directly would give 130.0, equal in value but printed differently. decimal.Truncate turns 120.0 into 120, so the sum is 130, just as now.

The obvious shorter form is Math.Ceiling(val / 10) * 10, which drops one ceiling. I decide against it for two reasons. It keeps the division, and it is not quite equivalent: for the smallest positive decimal, with 28 decimal places, dividing by 10 first rounds to zero and the result would be 0. The present code raises that amount to 1 before dividing and returns 10. In the new lines rest equals the amount itself, the difference is zero, and the result is again 10.

Zero and negative amounts can leave before any remainder is taken. Today 0 gives a remainder of 0 and -123 gives -3, so both fail the test and come back as they are; checking val <= 0 first returns the same values for the price of one comparison. Zero is probably a common input, since many pay components are empty for a given person. Exact multiples such as 120.00 still need the remainder, and they return val itself, so they keep their two decimal places. At the very top of the range, where the next ten does not fit in a decimal, the multiplication overflows today and the addition overflows in the new code, with OverflowException in both cases.

The method also carries MethodImplOptions.NoInlining, which forces a real call every time and forbids the runtime from choosing otherwise. Nothing in the comment beside it gives a reason for that, so I drop the attribute and leave the choice to the JIT. I do not force inlining, because the body may still be better off as a call. The only visible effect is that a stack trace from an overflow may lack this frame. The summary describes the old chain of ceilings, so it has to be rewritten as well.

A test should compare both value and printed text under the invariant culture: 123.4 and 120.5 give 130, 0 and 120.00 come back unchanged, -123 stays -123, and 0.01 gives 10. Adding the smallest positive decimal and decimal.MaxValue pins down the two extremes, the second by expecting OverflowException.

@@ -447,25 +447,31 @@
 
         /// <summary>
         /// Rounds an amount whose remainder modulo 10 is positive up to the next multiple of 10.
-        /// Example: for 123.4 the remainder is 3.4, the ceiling is 124, divided by 10 that is 12.4,
-        /// the ceiling is 13, and times 10 the result is 130. Zero and exact multiples of 10 are
-        /// returned unchanged. Decimal % keeps the sign of the dividend, so for -123 the remainder
-        /// is -3, the test fails, and the negative value is returned as it is.
+        /// Example: for 123.4 the remainder is 3.4, taking it away leaves 120, and adding 10 gives
+        /// 130. Zero, negative amounts and exact multiples of 10 are returned unchanged and keep
+        /// the decimal places they came with, so 120.00 stays 120.00. A rounded result never
+        /// carries decimal places, so it prints as 130 and not as 130.0.
+        /// The remainder is computed once and reused, which avoids a decimal division and
+        /// multiplication for every rounded amount.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal ParteIntreaga(decimal val)
         {
-            if (val % 10 > 0)
+            // Zero and negative amounts are never rounded, so they skip the remainder.
+            if (val <= 0)
             {
-                // Any positive remainder, however small, pushes the value to the next ten.
-                // Example: 120.5 becomes 121, then 12.1, then 13, giving 130.
-                val = Math.Ceiling(val);
-                val = val / 10;
-                val = Math.Ceiling(val);
-                val = val * 10;
+                return val;
             }
 
-            return val;
+            decimal rest = val % 10;
+            if (rest == 0)
+            {
+                return val;
+            }
+
+            // Any positive remainder, however small, pushes the value to the next ten. val - rest
+            // is exactly the multiple of 10 below val, and Truncate only drops its zero decimals.
+            // Example: 120.5 becomes 120.0, then 120, giving 130.
+            return decimal.Truncate(val - rest) + 10;
         }
     }
 }
